The step editors can only take a new input image or a saved settings file through the file dialogs. You click Load Image or Load Params, browse, and confirm, every time. Dragging a file from Explorer onto an editor does nothing; the cursor just shows that the drop is refused. When trying one step on many sample images, that round trip is slow. Dropping a single image file anywhere on an editor should load it as the input image. Dropping a single .json settings file should load the step's settings, exactly as the buttons would. Anything else should be refused.

Today the base editor has exactly two ways to bring a file in. `btnLoadImage_Click` opens an `OpenFileDialog` filtered to png, jpg, jpeg and bmp, reads the chosen file with `HOperatorSet.ReadImage` and assigns the result to `InputImage`. The setter hands it to the step and shows it in the input window. `btnLoadParas_Click` opens a dialog for json files and calls `Subject.Load(LoadPath(Subject, dialog.FileName))`. When that returns true it calls `LoadParas()` so the editor's controls show what was loaded. Nothing in the editor sets `AllowDrop` or listens to any drag event, so a dropped file is simply refused.

The loading logic is written inline inside the two click handlers, so the first thing I need is to lift it out. I want the dialog and a drop to share it. I pull the read-and-assign step out of `btnLoadImage_Click` into a protected virtual `LoadImageFile(string file)`. I pull the load-and-refresh step out of `btnLoadParas_Click` into a protected virtual `LoadParasFile(string file)` that returns whether the step accepted the file. The buttons keep their dialogs and call these methods with the chosen name. The click behaviour stays the same: the image is still read with `ReadImage` and assigned, and `LoadParas()` still runs only when `Subject.Load` returns true. Keeping `LoadPath` in the path means a dropped template settings file resolves the same way as one picked in the dialog.

Making the two helpers virtual is deliberate. At least one editor, the fixture editor, overrides `btnLoadImage_Click`, probably to do more than assign the image. A drop goes through `LoadImageFile`, not through the click override, so such an editor would not get its extra work on a drop. It can move that work into an override of `LoadImageFile`. I leave the existing overrides as they are; whether each one wants to follow still has to be checked editor by editor.

The wiring is the part that needs care. WinForms drag events do not bubble: a file dropped on a child control raises `DragEnter` and `DragDrop` on that child only. A user control whose surface is entirely covered by panels, tool strips and the two image windows would never see a drop on itself. So I enable the drop on the editor and on every control beneath it, walking `Controls` recursively the same way `ClearAllEventHandlers` already does.

Editors refill panels when the model type changes, and the image windows are docked into panels by each editor. For that reason I also subscribe to `ControlAdded` on every control I enable, and enable whatever gets added later. A control can be removed and added again. To keep such a control from ending up with its handlers twice, and loading the file twice, each subscription first removes the handler and then adds it.

For the place to start the walk, I choose `OnLoad` over the constructor. In the constructor, the derived editor's `InitializeComponent` has not run yet, so there are no children to walk. By `OnLoad` the designer-built tree and the docked windows are in place. I skip the walk when `DesignMode` is true, so the designer does not get drop handlers on the controls it is editing.

Deciding what to accept lives in one helper used by both `DragEnter` and `DragDrop`, so the cursor and the actual action cannot disagree. It reads `DataFormats.FileDrop` and accepts only when exactly one file is dropped, because the editor has one input image and one settings file. It compares the lower-cased extension against `.json` and against a static array of image extensions. That array holds the same four extensions as the image dialog's filter. I keep the filter string itself unchanged rather than building it from the array, so the dialog looks exactly as before. A `.json` file is accepted only when `Subject` is set, since loading settings needs a step.

An image does not need that check. The `InputImage` setter already tolerates a null `Subject` and still shows the image in the window.

`DragEnter` sets the effect to `Copy` for an accepted file and to `None` otherwise. Refused drops therefore show the forbidden cursor, as today. `DragDrop` runs the same check again and then dispatches: a json file goes to `LoadParasFile`, anything else accepted goes to `LoadImageFile`.

Error handling differs from the buttons on purpose. An exception thrown inside a `DragDrop` handler is often lost by the drag-and-drop loop rather than reaching the application's handler. A corrupt image that makes `ReadImage` throw would then fail silently. So the drop handler catches the exception and shows its message with the existing `ShowToolTip`, anchored on the control that took the drop. A settings file the step refuses, where `LoadParasFile` returns false, gets a short tooltip naming the file. The Chinese wording matches the dialog titles already in this class. The buttons keep their current behaviour and still throw as before.

Two examples show the difference. Dropping `C:\imgs\part.PNG` on the input window today shows the refused cursor and does nothing. With the new code, `GetExtension` gives ".PNG", lower-cased to ".png", which is in the array. `DragEnter` allows a copy, and `DragDrop` calls `LoadImageFile`, which reads the image and assigns it to `InputImage`, so it appears in the input window. Dropping `D:\tpl\Find1\Find1.json` on a template-matching editor is also refused today. With the new code, `LoadPath` turns the file into `D:\tpl\Find1.json`, because the folder name equals the file name. `Subject.Load` gets that path, and on success `LoadParas()` refreshes the controls, exactly as the dialog path would.

Dropping two images at once, or a `.txt` file, is refused under both the present and the new code. A `.json` dropped on an editor without a step is refused by the new check before anything is touched.

There are a few edge cases left. Controls that handle drops themselves, such as text boxes, get `AllowDrop` and the file handlers too. That is acceptable, because a file dropped on a parameter box in a step editor means loading the file. Setting `AllowDrop` registers the control with OLE, which requires an STA thread. Windows Forms applications already run on one, and since the walk only happens in `OnLoad`, editors constructed without being shown are unaffected. The class summary gets one more sentence so it stays true about how files come in.

For tests, I would pin down the file filter without a real drag. One file with an upper-case image extension is accepted. Two files are refused. A json file is refused while `Subject` is null and accepted once a step is set. A second test should confirm that `LoadParasFile` on a template folder file still goes through `LoadPath`, matching the existing expectation that `Find1\Find1.json` loads. A third should check that a control added after load can take a drop, while re-adding a control does not double the handlers.

@@ -10,6 +10,7 @@
     /// Base of the step editors. It owns the two image windows (each editor docks them into its
     /// own panels), the message tooltip and the step being edited, and gives the tool-strip and
     /// ROI handlers the designers wire; editors override what they show differently.
+    /// A single image or settings file dropped anywhere on the editor is loaded as the buttons load it.
     /// </summary>
     public class TAlgorithmEdit : UserControl
     {
@@ -17,6 +18,11 @@
         public UserHSmartWindowControl recordImageHSmartWindowControl = new UserHSmartWindowControl();
         public ToolTip lblMsgToolTip = new ToolTip();
 
+        /// <summary>
+        /// Extensions of the image files a drop accepts; the same ones the image dialog filters for.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IProcess Subject { get; set; }
 
@@ -54,6 +60,31 @@
         public string Msg => Subject?.Msg ?? string.Empty;
 
         /// <summary>
+        /// Lets a file be dropped anywhere on the editor. Drag events do not bubble to the parent, so
+        /// every child control gets the handlers, also those added later.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!DesignMode) EnableFileDrop(this);
+        }
+
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter -= FileDrop_DragEnter;
+            control.DragEnter += FileDrop_DragEnter;
+            control.DragDrop -= FileDrop_DragDrop;
+            control.DragDrop += FileDrop_DragDrop;
+            control.ControlAdded -= FileDrop_ControlAdded;
+            control.ControlAdded += FileDrop_ControlAdded;
+            foreach (Control child in control.Controls)
+                EnableFileDrop(child);
+        }
+
+        private void FileDrop_ControlAdded(object sender, ControlEventArgs e) => EnableFileDrop(e.Control);
+
+        /// <summary>
         /// Pushes the controls into the step and runs it; returns when Result and Record are final.
         /// </summary>
         public void Run()
@@ -79,9 +110,17 @@
             using (var dialog = new OpenFileDialog { Filter = "Image Files (*.png;*.jpg;*.jpeg;*.bmp)|*.png;*.jpg;*.jpeg;*.bmp|All Files (*.*)|*.*" })
             {
                 if (dialog.ShowDialog() != DialogResult.OK) return;
-                HOperatorSet.ReadImage(out HObject image, dialog.FileName);
-                InputImage = image;
-            }
+                LoadImageFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads an image file and makes it the step's input image.
+        /// </summary>
+        protected virtual void LoadImageFile(string file)
+        {
+            HOperatorSet.ReadImage(out HObject image, file);
+            InputImage = image;
         }
 
         /// <summary>
@@ -102,9 +141,19 @@
         {
             using (var dialog = new OpenFileDialog { Title = "加载文件", InitialDirectory = Application.StartupPath, Filter = "文本文件 (*.json)|*.json|所有文件 (*.*)|*.*" })
             {
-                if (dialog.ShowDialog() == DialogResult.OK && Subject.Load(LoadPath(Subject, dialog.FileName)))
-                    LoadParas();
-            }
+                if (dialog.ShowDialog() == DialogResult.OK)
+                    LoadParasFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads a settings file into the step and shows it; false when the step does not take it.
+        /// </summary>
+        protected virtual bool LoadParasFile(string file)
+        {
+            if (!Subject.Load(LoadPath(Subject, file))) return false;
+            LoadParas();
+            return true;
         }
 
         /// <summary>
@@ -192,5 +241,42 @@
             }
             Clear(this);
         }
+
+        /// <summary>
+        /// The dropped file, or null unless exactly one image or settings file is dropped; settings
+        /// need a step to load into.
+        /// </summary>
+        private string DroppedFile(DragEventArgs e)
+        {
+            if (!(e.Data?.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1) return null;
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            if (extension == ".json") return Subject != null ? files[0] : null;
+            return Array.IndexOf(ImageExtensions, extension) >= 0 ? files[0] : null;
+        }
+
+        private void FileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = DroppedFile(e);
+            if (file == null) return;
+            try
+            {
+                if (Path.GetExtension(file).ToLowerInvariant() == ".json")
+                {
+                    if (!LoadParasFile(file)) ShowToolTip((Control)sender, $"加载失败: {Path.GetFileName(file)}");
+                }
+                else
+                    LoadImageFile(file);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a drop handler may be swallowed by the drag-and-drop loop.
+                ShowToolTip((Control)sender, ex.Message);
+            }
+        }
     }
 }
